The column-building method in the text column rule mixes two jobs: it wires up the two-way binding with its converter, and it lays out the column's header and sort path around a temporary variable. This makes the binding setup, the part most likely to change, hard to read in isolation. Split the two concerns apart. Every column produced must stay exactly as it is today.

Today `CreateColumn` creates a `DataGridTextColumn` and stores it in a local. It asks `_bindingModeProvider` for a mode and builds a `Binding` in a second local. It then assigns the binding, the header and the sort path to the column one statement at a time before returning it. The binding block is the substance of this rule: a `ParamInfoConverter` over `_docH` and `_taskExecutor`, the converter parameter, the provided mode and the update trigger. Yet it sits wedged between the creation of the column and its property assignments. Anyone reading or changing the column's shape has to skip over the binding details, and the reverse is also true. The `column` local exists only so that three properties can be set on it afterwards.

I want to move the binding construction into its own private method, `CreateBinding`, that returns the configured `Binding`. `CreateColumn` then becomes a single object initializer that sets `Binding`, `Header` and `SortMemberPath`. The existing comments move with the lines they describe: the one about two-way mode and `ConvertBack` goes into the binding method, and the ones about the header and the sort path stay on their initializer entries. I could also inline `_bindingModeProvider.Provide(pI)` directly into the binding initializer. I keep the `mode` local instead, so the provider is still called before the converter is created, exactly as it is now. That matters if a provider implementation ever has side effects.

I am deliberately not touching the apparent duplication of passing `pI` both as `ConverterParameter` and as the converter's `Param`. I have not checked which of the two `ParamInfoConverter` actually reads, and probably other code relies on one or both. Removing either could change behaviour, and this is meant to be a pure restructuring. `Construct` and its chain logic stay as they are, and the method's return type remains `DataGridColumn`. `CreateBinding` returns `Binding`, which the column's `Binding` property accepts because it is typed as a binding base.

The order of effects is preserved. An object initializer runs the constructor first and then the assignments in the order written. So the column is still created before the provider is consulted, and header and sort path are still set after the binding. Take a parameter whose `Uid` is "abc" and a provider returning `TwoWay`. Under both the present and the new lines, the result is a `DataGridTextColumn` whose binding has path ".", mode `TwoWay`, trigger `PropertyChanged`, both notify flags set and a converter whose `Param` is that parameter. Its header is the parameter itself and its `SortMemberPath` is "ParameterValues[abc]". A provider returning `OneWay` yields the same column with a `OneWay` binding, as before.

A test should construct the rule with a stub provider and executor, set `CanConstruct` to accept everything and call `Construct`. It should then assert the binding's mode, path, trigger, converter type and converter parameter, the header identity and the sort member path. With a predicate that rejects, these assertions do not apply: the call should instead fall through to `Next`, or return null when there is none.

@@ -45,13 +45,23 @@
 
         private DataGridColumn CreateColumn(IParamInfo pI)
         {
-            var column = new DataGridTextColumn();
+            return new DataGridTextColumn
+            {
+                Binding = CreateBinding(pI),
+                // The header carries the ParamInfo, and the colour converter reads it from there.
+                Header = pI,
+                // Sorts on the cached value under the parameter's Uid.
+                SortMemberPath = "ParameterValues[" + pI.Uid + "]",
+            };
+        }
 
+        private Binding CreateBinding(IParamInfo pI)
+        {
             // With a two-way mode and the PropertyChanged trigger, ConvertBack runs as the user
             // edits the cell and writes to the element.
             var mode = _bindingModeProvider.Provide(pI);
 
-            var binding = new Binding()
+            return new Binding()
             {
                 ConverterParameter = pI,
                 Converter = new ParamInfoConverter(_docH, _taskExecutor) { Param = pI },
@@ -61,14 +71,6 @@
                 NotifyOnSourceUpdated = true,
                 NotifyOnTargetUpdated = true,
             };
-
-            column.Binding = binding;
-            // The header carries the ParamInfo, and the colour converter reads it from there.
-            column.Header = pI;
-            // Sorts on the cached value under the parameter's Uid.
-            column.SortMemberPath = "ParameterValues[" + pI.Uid + "]";
-
-            return column;
         }
     }
 }
